The per-frame loop that drives a level has grown into one very long method. It mixes the boss-fight start, infinite level growth, enemy waves, world generation and checkpoints. Its tuning numbers sit inline and some appear more than once: the 100 margin near the top of an infinite level, the 500 enemy-wave step, the 40% and 50% checkpoint marks and the boss music track. The progress-percent formula is also written out separately for the progress label and the pause screen. Please restructure this loop so each rule reads on its own and every shared number is defined once. Gameplay must behave exactly as it does now.

LateUpdate currently does everything in sequence inside one body. It takes the first-frame snapshot of points and coins and updates the progress label. It updates the height points. Then it either runs the one-time end-of-level handling, which can start a boss fight inline, or grows an infinite level, steps up enemy waves and feeds the world generator. Last it places and saves checkpoints. The boss start alone is about twenty lines nested five tabs deep inside `if(!bossfightStarted)` and `if(gameTemplates.levelHasBossfight(...))`. The infinite growth is another forty lines, nested inside the else branch.

The duplicated numbers are the part most likely to cause trouble. The infinite branch tests `levelHeight-100` to decide when to grow. A few lines later it computes `iHeight=currentLevelDescriptor.levelHeight-100` to shift the background windows. These two 100s must agree: the comment's example has levelHeight 1000, so iHeight is 900 and a pattern with trueStart 50 starts at 950. If someone tunes only the threshold, backgrounds shift from the wrong height. The same applies to the two `heightCounter+=500` lines, one when waves switch on and one each time the player passes the mark.

The progress formula has the same issue. `progressPercent = Mathf.Max(progressPercent, Mathf.Clamp(y / levelHeight, 0, 1))` appears in LateUpdate for the label and again in msg_GamePause for the pause screen's "Progress - …" text. Both write the same field. If one copy changes, for example to a different clamp, the label and the pause screen disagree, and so do the checkpoint tests and getHeight that read progressPercent.

My plan is to name the numbers next to WORLD_GENERATION_HEADSUP and WORLD_HEADSUP_GENERATION_SIZE, which already establish that style of documented private float constants. There will be an extension margin of 100, an enemy wave interval of 500, checkpoint thresholds of 0.4 and 0.5, and the boss track index 3. I will then move the two big inline blocks into their own private methods, startBossfight and updateInfiniteGrowth, and give the progress formula a single home in refreshProgressPercent. Both the label and the pause screen will call it.

I considered making these numbers serialized inspector fields. That would put them into scene data, where a value edited per scene could silently diverge from the intent. It would also change what a saved scene holds. Constants match what the file already does for the generation head-start and keep behaviour fixed.

I also considered extracting every step, including the world-generator feed and the checkpoint block. Those two are short, sit at the top level of their branch and carry their own explanatory comments. Moving them would mostly re-indent lines without making anything clearer. They stay inline, and the checkpoint tests switch to the named thresholds. LateUpdate gets a summary comment listing the order of its steps, so a reader sees the whole frame before the details.

The boss start keeps its guards in the caller: `isJumpingComplete`, `!bossfightStarted` and `levelHasBossfight` still decide whether startBossfight runs. Inside, the order is unchanged. It sets bossfightStarted and the static MyPlayer.bossFightSignal, stops the track and plays the boss track only when music is on. It sets isMoving, instantiates the controller from gameTemplates and parents it under /GameWorld/Hidden keeping world position. Then it activates it, shows bossHP, calls StartBossfight and stops the two GravTrail blends. The else branch that signals level finished and hides the pause button stays where it is.

updateInfiniteGrowth runs exactly where the old block ran, as the first thing in the else branch, before the generator feed. It keeps the two independent checks in the same order: first growth when `isInfinite` and the player is within the margin, then the wave step when enemiesWaves is on. The wave check used to sit outside the `if(isInfinite)` block, and it still does in the new method. Since enemiesWaves is only set by the growth branch, this changes nothing. I fold `heightCounter=y; heightCounter+=500;` into `y+ENEMY_WAVE_INTERVAL`. That is the same single float addition, so the stored value is identical.

The same-frame interaction matters. When growth fires, heightCounter becomes y plus 500, so the wave test `y > heightCounter` in that same frame is false. That held before and still holds, because the two checks keep their order. The levelHeight increase still happens after iHeight is read, as the comment requires.

For a concrete case, take an infinite level with levelHeight 1000 and the player at y 905. Today, 905 ≥ 1000-100 triggers growth: enemiesWaves becomes true, heightCounter becomes 1405, iHeight is 900 and a pattern with trueStart 50 gets heightStart 950. levelHeight then grows by trueLevelHeight. With the new method, 905 ≥ 1000-INFINITE_EXTENSION_MARGIN is the same test with the same result, and every value is identical. Later, at y 1406, 1406 > 1405 increases enemies and moves the mark to 1906 in both versions.

For the checkpoint rules, a finite level at progressPercent 0.4 still places the bar at x -7 and half the level height, because 0.4 ≥ CHECKPOINT_BAR_PROGRESS. At 0.5, unless the run started from the checkpoint, it still saves the checkpoint and shows the tip once. The field comments elsewhere that speak of "the 0.4 and 0.5 checkpoints" and "500 above the last mark" remain true because the constants carry those values. I also update the moved comments so they refer to the named values where the numbers used to be written.

refreshProgressPercent reads playerInstance without its own check. Both call sites already sit inside `if(playerInstance)` and only run for finite levels, so its contract is the same as the two copies it replaces. I document that it only raises progressPercent and never lowers it.

A test should pin down that the refactoring is behaviour-neutral. On an infinite level, placing the player at levelHeight minus 95 should grow levelHeight by trueLevelHeight in one frame and set the pattern start to the old levelHeight minus 100 plus trueStart. The next frame at a higher y below heightCounter must not increase enemies. Another test should check that the progress label and the pause screen's text give the same percent for the same height, and that progress never goes down when the player falls. A third should check that a level with a boss fight sets MyPlayer.bossFightSignal and activates bossHP exactly once, even over several frames after the end is reached.

@@ -27,6 +27,24 @@
 	/// height; the player at 40 generates up to 52.
 	/// </summary>
 	private const float WORLD_HEADSUP_GENERATION_SIZE = 12f;
+	/// <summary>
+	/// An infinite level grows once the player is within this distance of its top; background
+	/// windows are shifted from the level height minus this same value.
+	/// </summary>
+	private const float INFINITE_EXTENSION_MARGIN = 100f;
+	/// <summary>
+	/// Height climbed between enemy increases once enemy waves are on.
+	/// </summary>
+	private const float ENEMY_WAVE_INTERVAL = 500f;
+	/// <summary>
+	/// Progress at which the checkpoint bar is placed, and progress at which the checkpoint is saved.
+	/// </summary>
+	private const float CHECKPOINT_BAR_PROGRESS = 0.4f;
+	private const float CHECKPOINT_SAVE_PROGRESS = 0.5f;
+	/// <summary>
+	/// Gameplay track played while a boss fight runs, if music is on.
+	/// </summary>
+	private const int BOSSFIGHT_TRACK = 3;
 	public MyPlayer myPlayer{ get; set; }
 	public int coinsAmount{ get; set; }
 	/// <summary>
@@ -620,6 +638,11 @@
 
 	}
 
+	/// <summary>
+	/// Per frame, in order: first-frame snapshot, progress label, height points, then either the
+	/// one-time end of level (boss fight or finish) or infinite growth and world generation, and
+	/// last the checkpoint bar and save.
+	/// </summary>
 	void LateUpdate()
 	{
 		// ONE TIME CODE
@@ -637,7 +660,7 @@
 		{
 			if(!isInfinite)
         	{
-				progressPercent = Mathf.Max(progressPercent, Mathf.Clamp(playerInstance.transform.localPosition.y / currentLevelDescriptor.levelHeight, 0, 1));
+				refreshProgressPercent();
 				levelProgress.text=""+ Mathf.Round(progressPercent*100)+" %";
 			}
 			else
@@ -673,27 +696,7 @@
 			{
 				if(gameTemplates.levelHasBossfight(requestLevelName))
 				{
-					bossfightStarted=true;
-					MyPlayer.bossFightSignal=true;
-					
-					CarrotSoundManager.Instance.StopTrack();
-					
-					if(CarrotSoundManager.Instance.IsMusic)
-						CarrotSoundManager.Instance.PlayGameplayTrack(3);
-					myPlayer.isMoving = true;
-
-
-					BossController bossControler=gameTemplates.getBossfightController(requestLevelName);
-					
-					GameObject bossInstance=Instantiate(bossControler.gameObject,Vector3.zero,Quaternion.identity);
-					bossControler=bossInstance.GetComponent<BossController>();
-					bossInstance.transform.SetParent(transform.Find("/GameWorld/Hidden"),true);
-					bossInstance.SetActive(true);
-					bossHP.gameObject.SetActive(true);
-					bossControler.StartBossfight();
-
-                    playerInstance.GetComponent<PlayerAnimator>().StopBlend("GravTrail");
-                    playerInstance.GetComponent<PlayerAnimator>().StopBlend("GravTrailJump");
+					startBossfight();
 				}
 				else
 				{
@@ -707,58 +710,7 @@
 			//TUTAJ WYLICZAJ KIEDY UZUPEŁNIAĆ POZIOM
 
 
-			if(isInfinite)
-			{
-				// Once the player is within 100 of the top, the level grows by trueLevelHeight.
-				// iHeight is read before the increase, so background windows are shifted from the
-				// old top. Example: with levelHeight 1000 at that point, iHeight is 900 and a
-				// pattern with trueStart 50 starts at 950.
-				if(playerInstance.transform.localPosition.y>= (currentLevelDescriptor.levelHeight-100))
-				{
-				
-					enemiesWaves=true;
-					heightCounter=playerInstance.transform.localPosition.y;
-					heightCounter+=500;
-
-					currentLevelDescriptor.infinityInitialize();
-
-					float iHeight=currentLevelDescriptor.levelHeight-100;
-
-					GameObject[] backgrounds=GameObject.FindGameObjectsWithTag("Backgroundy");
-
-					foreach(GameObject backgr in backgrounds)
-					{
-						ParallaxBackgroundPatterned pbk=backgr.GetComponent<ParallaxBackgroundPatterned>();
-						// Patterns with their own infinity start use setHeightInfinity instead of
-						// trueStart; both cases take their end from trueEnd.
-						if (pbk.isSetHeightInInfinity)
-						{
-							pbk.heightStart=pbk.setHeightInfinity+iHeight;
-						}
-						else
-						{
-							pbk.heightStart=pbk.trueStart+iHeight;
-						}
-						pbk.heightEnd=iHeight+pbk.trueEnd;
-					}
-
-					currentLevelDescriptor.levelHeight+= currentLevelDescriptor.trueLevelHeight;
-					
-				}
-			}
-
-			// Each time the player passes heightCounter, the mark moves to the current y plus 500
-			// and enemies increase, so roughly every 500 units climbed.
-			if(enemiesWaves)
-			{
-				if(playerInstance.transform.localPosition.y >heightCounter )
-				{
-					heightCounter=playerInstance.transform.localPosition.y;
-					heightCounter+=500;
-					
-					currentLevelDescriptor.increaseEnemies();
-				}
-			}
+			updateInfiniteGrowth();
 			
 			float checkedPosition=playerInstance.transform.localPosition.y+ WORLD_GENERATION_HEADSUP;
 
@@ -787,7 +739,7 @@
 
 		// At 40% a checkpoint bar is placed in Platforms' local space at x -7 and half the level
 		// height.
-		if(progressPercent>=0.4f && !lock40checkPoint)
+		if(progressPercent>=CHECKPOINT_BAR_PROGRESS && !lock40checkPoint)
 		{
 			lock40checkPoint=true;
 			checkpointBar = Instantiate(gameTemplates.getCheckpointBar(),Vector3.zero,Quaternion.identity);
@@ -798,7 +750,7 @@
 
 		// At 50% the checkpoint for this level name is saved, unless the run itself started from
 		// it; the tip popup appears once, since the prefs flag is set before it is shown.
-		if(progressPercent>=0.5f && !startFromCheckpoint && !lock50checkPoint)
+		if(progressPercent>=CHECKPOINT_SAVE_PROGRESS && !startFromCheckpoint && !lock50checkPoint)
 		{
 			lock50checkPoint=true;
 			CarrotPrefs.SetCheckpoint(currentLevelDescriptor.levelName,true);
@@ -809,6 +761,90 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Raises progressPercent to the player's share of the level height, clamped to 0..1; it never
+	/// lowers it. Shared by the progress label and the pause screen, and needs a spawned player.
+	/// </summary>
+	private void refreshProgressPercent()
+	{
+		progressPercent = Mathf.Max(progressPercent, Mathf.Clamp(playerInstance.transform.localPosition.y / currentLevelDescriptor.levelHeight, 0, 1));
+	}
+
+	/// <summary>
+	/// Sets bossFightSignal, switches to the boss track if music is on, spawns the level's boss
+	/// controller under GameWorld/Hidden, shows the boss HP text and starts the fight.
+	/// </summary>
+	private void startBossfight()
+	{
+		bossfightStarted=true;
+		MyPlayer.bossFightSignal=true;
+
+		CarrotSoundManager.Instance.StopTrack();
+
+		if(CarrotSoundManager.Instance.IsMusic)
+			CarrotSoundManager.Instance.PlayGameplayTrack(BOSSFIGHT_TRACK);
+		myPlayer.isMoving = true;
+
+		BossController bossControler=gameTemplates.getBossfightController(requestLevelName);
+
+		GameObject bossInstance=Instantiate(bossControler.gameObject,Vector3.zero,Quaternion.identity);
+		bossControler=bossInstance.GetComponent<BossController>();
+		bossInstance.transform.SetParent(transform.Find("/GameWorld/Hidden"),true);
+		bossInstance.SetActive(true);
+		bossHP.gameObject.SetActive(true);
+		bossControler.StartBossfight();
+
+		playerInstance.GetComponent<PlayerAnimator>().StopBlend("GravTrail");
+		playerInstance.GetComponent<PlayerAnimator>().StopBlend("GravTrailJump");
+	}
+
+	/// <summary>
+	/// On infinite levels, once the player is within INFINITE_EXTENSION_MARGIN of the top, the level
+	/// grows by trueLevelHeight and enemy waves switch on. iHeight is read before the increase, so
+	/// background windows are shifted from the old top. Example: with levelHeight 1000 at that
+	/// point, iHeight is 900 and a pattern with trueStart 50 starts at 950. Once waves are on, each
+	/// time the player passes heightCounter the mark moves to the current y plus
+	/// ENEMY_WAVE_INTERVAL and enemies increase, so roughly every ENEMY_WAVE_INTERVAL units climbed.
+	/// </summary>
+	private void updateInfiniteGrowth()
+	{
+		if(isInfinite && playerInstance.transform.localPosition.y>=(currentLevelDescriptor.levelHeight-INFINITE_EXTENSION_MARGIN))
+		{
+			enemiesWaves=true;
+			heightCounter=playerInstance.transform.localPosition.y+ENEMY_WAVE_INTERVAL;
+
+			currentLevelDescriptor.infinityInitialize();
+
+			float iHeight=currentLevelDescriptor.levelHeight-INFINITE_EXTENSION_MARGIN;
+
+			GameObject[] backgrounds=GameObject.FindGameObjectsWithTag("Backgroundy");
+
+			foreach(GameObject backgr in backgrounds)
+			{
+				ParallaxBackgroundPatterned pbk=backgr.GetComponent<ParallaxBackgroundPatterned>();
+				// Patterns with their own infinity start use setHeightInfinity instead of
+				// trueStart; both cases take their end from trueEnd.
+				if (pbk.isSetHeightInInfinity)
+				{
+					pbk.heightStart=pbk.setHeightInfinity+iHeight;
+				}
+				else
+				{
+					pbk.heightStart=pbk.trueStart+iHeight;
+				}
+				pbk.heightEnd=iHeight+pbk.trueEnd;
+			}
+
+			currentLevelDescriptor.levelHeight+= currentLevelDescriptor.trueLevelHeight;
+		}
+
+		if(enemiesWaves && playerInstance.transform.localPosition.y>heightCounter)
+		{
+			heightCounter=playerInstance.transform.localPosition.y+ENEMY_WAVE_INTERVAL;
+			currentLevelDescriptor.increaseEnemies();
+		}
 	}
 
     public void ShowEndPanel()
@@ -1099,7 +1135,7 @@
 						currentHeight.text="Height - "+(playerInstance.transform.localPosition.y.ToString("#"))+"m";
 					else
 					{
-						progressPercent = Mathf.Max(progressPercent, Mathf.Clamp(playerInstance.transform.localPosition.y / currentLevelDescriptor.levelHeight, 0, 1));
+						refreshProgressPercent();
           				currentHeight.text="Progress - "+ Mathf.Round(progressPercent*100)+" %";
 					}
 				}
